The local player's kart has public settings for engine speed and engine height, and an engine timer that advances every frame, but nothing ever uses them. The kart sits perfectly still when idling, so a parked kart on the grid looks switched off. I want a subtle engine rumble: a small up-and-down bob of the visual model. It should be strongest at a standstill, fade out as forward speed rises, and stop in the air and during hit animations. It needs an inspector switch to turn it off, and it must not affect other karts or physics.

Today `ManualLateUpdate`, for the local player's kart, blends `visualRoot.localRotation` and `visualRoot.localPosition` between the from/to targets set in the fixed step. It then advances `engineTimer` by `Time.deltaTime * engineSpeed`. That timer is never read. `engineHeight` is declared next to `engineSpeed` and is not read either. The position target set in `ManualFixedUpdate` is `animateOffset`, which is zero outside a flip. So between flips `visualRoot` sits exactly at its parent's origin, and the model is rigid while the engine runs. The fields show the intent plainly. The engine was meant to make the model bob, and the last step was never written.

I will apply the bob in the late update rather than in the fixed step. The fixed step writes `positionTo`, and `ManualLateUpdate` slerps from `positionFrom` to it by the fraction of the step that has elapsed. A sine at `engineSpeed` 30 radians per second runs at roughly 4.8 Hz. If I baked it into `positionTo`, it would be sampled once per physics step and then smeared by the slerp between samples, and that would flatten and alias the wave. The late update already owns `engineTimer` and runs every rendered frame. Adding the offset after the blend keeps the flip hop blending as before and gives the rumble its own frame-rate sampling.

The offset comes from a small private method. It returns an upward vector of `Mathf.Sin(engineTimer) * engineHeight * weight`, and the weight lies between 0 and 1. The weight has a target. The target is 0 when the kart is airborne or `animate` is true, because a spin or flip is playing. Otherwise it is one minus the clamped ratio of absolute forward speed to a new public fade speed. The weight eases toward that target with `Mathf.Lerp` at 8 per second of frame time. The bob therefore grows in after a landing and shrinks away at takeoff or when an animation starts, without a jump in the model's height.

I measure forward speed the same way `UpdateTires` measures it for tire spin: the dot of `kartPhysics.GetVelocity()` with `kartPhysics.transformForward`. I take the absolute value so reversing fades the rumble just as driving forward does. If the fade speed is set to zero or less, the division would be meaningless. In that case I treat the fade as complete, which means the kart rumbles only when an explicit positive fade speed allows it. That avoids dividing by zero and producing NaN in the position.

The switch is a public bool that defaults to true. When it is off, the method resets the weight to zero and returns `Vector3.zero`. The position then equals the blended position exactly, as it does today, not an asymptotically tiny residue from the lerp. Re-enabling it later fades in from zero rather than popping. That gives anyone who dislikes the effect an exact way back to the present behavior.

`engineTimer` currently grows without bound. Over a long session the float loses precision, and `Mathf.Sin` of a large argument gets steppy. Now that the timer is actually fed into a sine, I wrap it with `Mathf.Repeat` over two pi while advancing it. The phase stays continuous because sine has that period, and precision stays constant. Nothing else reads `engineTimer`, so wrapping changes no other behavior.

Here is a worked example with the defaults `engineSpeed` 30, `engineHeight` 0.05 and a fade speed of 20. Take a grounded kart at rest with no animation. Today its model offset is always (0, 0, 0). Under the new lines the target weight is 1 - 0 = 1. Once the weight has settled, the offset swings between -0.05 and +0.05 on y, completing a cycle about every 0.21 seconds (two pi over 30).

Now take the same kart at 10 units per second forward. The ratio is 0.5, so the target weight is 0.5 and the peak offset is 0.025. At 25 units per second the ratio clamps to 1, the weight heads to 0 and the model is still again. A kart in the middle of a flip has `animate` true, so the rumble fades out and the 2.7-unit hop from `animateOffset` is not disturbed.

Other karts take the `else` branch of `ManualLateUpdate`, which only blends rotation and leaves position alone. They get no rumble, in keeping with how drift lean and the landing squash are limited to the local kart. I do not touch that branch.

A few comments become wrong and need mending. The class header lists what the local player's kart gets, and should now mention the rumble. The comment above `positionTo = animateOffset` says a zero offset keeps `visualRoot` at its parent's origin. That is no longer quite true, since the late update now adds the rumble on top of the blended position. I will reword it to say the target stays free of the rumble on purpose. The new fields get short summaries saying what they control and in what unit.

Nothing that other code relies on changes. `visualRoot` stays public and is still the transform that item boxes get parented to. The item box will now bob slightly with the idling kart, which seems right because it sits on the kart. `Init`, `ManualFixedUpdate` and `ManualLateUpdate` keep their signatures, and `MultiplayerCar` calls them as before. Physics reads only `transform`, not `visualRoot`, so the rumble is purely cosmetic. Only already-used APIs are called: `Mathf`, `Vector3`, `Time` and members of `kartPhysics` that this class already calls.

To pin this down in a test, I would call the offset path on a grounded, non-animating kart with zero velocity. After enough frames the offset's y should approach `Mathf.Sin(engineTimer) * engineHeight`. With forward speed at or above the fade speed, the offset should decay to about zero. With the switch off, `visualRoot.localPosition` should equal the blended position exactly. With `animate` true, the offset should fade to zero. `engineTimer` should stay within zero to two pi across many frames.

@@ -4,8 +4,9 @@
  * squash on landing. Init must run first. After that, ManualFixedUpdate sets a from/to pair of
  * targets each physics step, and ManualLateUpdate blends between them by how far the frame is into
  * that step. Both are meant to be called every step and every frame by an outside loop. The local
- * player's kart (Player.IsMe) gets drift lean, the flip hop and the landing squash; other karts
- * get only the smoothed body rotation plus the hit animation rotation.
+ * player's kart (Player.IsMe) gets drift lean, the flip hop, the landing squash and an engine idle
+ * rumble that fades with speed; other karts get only the smoothed body rotation plus the hit
+ * animation rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,8 +177,9 @@
 
             positionFrom = positionTo;
 
-            // During a flip animateOffset lifts the model; otherwise it is zero, keeping
-            // visualRoot at its parent's origin.
+            // During a flip animateOffset lifts the model; otherwise it is zero. The engine
+            // rumble is added in ManualLateUpdate on top of the blended position, so this target
+            // stays free of it and the per-step blend does not smear the bob.
             positionTo = animateOffset;
         }
         else
@@ -357,9 +359,11 @@
             // with fixedTime 0.1 and a 0.02 step gives 0.25. Slerp clamps it to 0..1.
             float t = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
             visualRoot.localRotation = Quaternion.Slerp(rotationFrom, rotationTo, t);
-            visualRoot.localPosition = Vector3.Slerp(positionFrom, positionTo, t);
-
-            engineTimer += Time.deltaTime * engineSpeed;
+            // The timer is wrapped to one sine period so its precision does not degrade over a
+            // long session; the phase stays continuous.
+            engineTimer = Mathf.Repeat(engineTimer + Time.deltaTime * engineSpeed, Mathf.PI * 2f);
+
+            visualRoot.localPosition = Vector3.Slerp(positionFrom, positionTo, t) + GetEngineOffset();
 
             if (animateLanding)
             {
@@ -394,7 +398,46 @@
     public float engineSpeed = 30;
     public float engineHeight = 0.05f;
 
+    /// <summary>
+    /// Turns the engine idle rumble on the local player's kart on or off. When off, visualRoot's
+    /// position is exactly the blended animation position.
+    /// </summary>
+    public bool engineRumble = true;
+
+    /// <summary>
+    /// Forward speed, in units per second, at which the rumble has faded out completely. Zero or
+    /// less means the kart never rumbles.
+    /// </summary>
+    public float engineRumbleFadeSpeed = 20f;
+
     private float engineTimer = 0;
+    private float engineRumbleWeight = 0;
+
+    private Vector3 GetEngineOffset()
+    {
+        if (!engineRumble)
+        {
+            engineRumbleWeight = 0;
+            return Vector3.zero;
+        }
+
+        // Only a grounded kart that is not playing a hit animation rumbles, and it rumbles most
+        // at a standstill; for example, 10 units per second with a fade speed of 20 gives half
+        // strength.
+        float target = 0;
+        if (kartPhysics.IsGrounded && !animate)
+        {
+            float forwardSpeed = Mathf.Abs(Vector3.Dot(kartPhysics.GetVelocity(), kartPhysics.transformForward));
+            float fade = engineRumbleFadeSpeed > 0 ? Mathf.Clamp01(forwardSpeed / engineRumbleFadeSpeed) : 1;
+            target = 1 - fade;
+        }
+
+        // Eases in and out over a few frames so landing, taking off or starting an animation
+        // does not make the model jump.
+        engineRumbleWeight = Mathf.Lerp(engineRumbleWeight, target, Time.deltaTime * 8f);
+
+        return new Vector3(0, Mathf.Sin(engineTimer) * engineHeight * engineRumbleWeight, 0);
+    }
 
     private bool animateLanding = false;
     private float landingTimer = 0;
